Monta is supposed to hand a test a script as a loaded scene would, but it does not. The script is added to an active object before any field is filled, so its Awake and OnEnable see every referenced object as null. A button's image goes on after the button, so a button that looks for its graphic when it wakes finds none. Monta also overwrites public fields that Unity never serializes, such as readonly ones or those marked NonSerialized. The script should wake with its fields in place, and those other fields should keep their own values.

Monta builds the script with `new GameObject(typeof(T).Name).AddComponent<T>()` and only afterwards walks the public instance fields to fill them. A new GameObject is active. In Unity, adding a component to an active object runs that component's Awake and OnEnable inside the AddComponent call. The stand-in probably follows the same rule. So by the time the loop sets the first field, the script has already woken with every GameObject, Transform and component field at null.

A loaded scene works the other way round. Unity deserializes every field first and only then calls Awake. The class comment promises that tests build their objects "as a scene would hold them", and Monta's own summary says the fields are what the scene fills. A script whose Awake caches a component from a field, hides a panel, or subscribes to a button therefore behaves differently under Monta than in the game.

Take a script with a public GameObject `painel` whose Awake calls `painel.SetActive(false)`. Today Awake runs during AddComponent with `painel` null. That throws a NullReferenceException, or at best leaves the script half set up, and the loop then fills `painel` too late. With the fix, Awake runs only once the object is activated at the end of Monta. At that point `painel` already holds the inactive object named "painel", so the call just keeps it inactive.

The cleanest way to get scene order without touching the stand-in is the one Unity itself offers. I create the owner object, deactivate it before adding the script, fill the fields, and activate it just before returning. Adding a component to an inactive object defers Awake until the first activation, and the stand-in probably honours that since it models SetActive already. I cannot fill the fields before the instance exists. The `new()` constraint suggests the stand-in's AddComponent constructs the script itself, so I cannot attach a prepared instance. Deactivating the owner is the only lever, and it reuses SetActive, which the file already calls on the field objects.

Timing for callers stays almost the same. Awake and OnEnable still run before Monta returns, only later inside it. Start still waits for the next frame as before. A test that takes the script from Monta and then sets a field such as another script reference before running a frame still sees Start run with that field set. The difference is only that Awake now sees the filled fields instead of nulls. Tests that press a button through `Carrega(Monta<ControllerTelas>().btRestart)` pass a method group, and that stays untouched.

The button branch has the same ordering fault on a smaller scale. The field's object gets the Button first, through the reflected AddComponent, and the Image after it. A Unity Selectable picks up a Graphic on its own object as its target when it wakes if none is assigned. In a scene the image is simply there when the button wakes. I put the Image on the field's object before the Button is added, so the button wakes already holding its image. Whether the stand-in's Button reads the graphic at that moment still has to be checked, but putting the image first matches the scene and costs nothing. The branch is reached only for types that are components, concrete and not MonoBehaviours. That probably means the stand-in's Button does not derive from MonoBehaviour, and I leave that condition alone.

The field walk also fills more than a scene does. GetFields with Public and Instance returns readonly fields and fields marked NonSerialized. Unity serializes neither, so in the game they keep whatever the script's initializer or constructor gives them. Monta currently replaces them with a fresh object, and reflection allows that even on an instance readonly field. I skip any field whose FieldInfo reports IsNotSerialized or IsInitOnly. Both properties come from the standard reflection API, so nothing new is needed. A script with a public `[NonSerialized] GameObject alvo` that it assigns itself in Awake keeps its own value. Today that value is silently swapped for an unrelated inactive object, and with the script now waking after the loop, Awake's assignment would otherwise throw away the object the loop had put there.

The check sits at the top of the loop, before the type is looked at, so it covers all three branches alike. I considered limiting it to the branches that create objects. The loop does nothing for other types anyway, so an early continue is simpler and reads as a statement about serialization, not about types.

Activation comes right before the return and after the loop, so every field, including the Button with its Image, exists when the script wakes. If a script's Awake deactivates its own object, the object stays inactive afterwards, just as in a scene. If the loop throws on some field, the owner stays inactive, but the exception leaves the test anyway, so I add no try/finally. The GameObject fields' own objects are still created inactive. The Transform branch and the component objects are created active as before, because a scene holds them that way.

The summary above Monta has to say this now. It must say that fields are in place before Awake and OnEnable, that non-serialized and readonly fields keep their own values, and that a button's image is already on it when it wakes. I also keep a short comment at the creation site, so nobody later collapses it back into one chained AddComponent.

A test should pin down the wake order. A small script whose Awake records whether its GameObject field is non-null should report true after Monta, and today it reports false. A second case is a script with a NonSerialized public GameObject set in its initializer, which should come back holding that same object. A third is a Button field whose target graphic, as read in the test, is the Image on the same object. The existing tests that press buttons or load scenes through Carrega should give the same scene names as now.

@@ -59,13 +59,25 @@
     /// <summary>
     /// The script on a new object, with each public field the scene fills: a GameObject field gets
     /// an inactive object named after it, a component field a new component of its type on an
-    /// object of its own (a button with its image). The test sets what the scene holds otherwise.
+    /// object of its own (a button with its image already on it). Fields the scene does not
+    /// serialize (marked NonSerialized or readonly) keep what the script gives them. As with a
+    /// loaded scene, the fields are in place before the script wakes: its object stays inactive
+    /// while they are filled, so Awake and OnEnable run only when it is activated at the end.
+    /// The test sets what the scene holds otherwise.
     /// </summary>
     protected static T Monta<T>() where T : MonoBehaviour, new()
     {
-        T script = new GameObject(typeof(T).Name).AddComponent<T>();
+        // Awake would run on AddComponent with every field still null; an inactive object holds
+        // it back until the fields are set.
+        GameObject dono = new GameObject(typeof(T).Name);
+        dono.SetActive(false);
+        T script = dono.AddComponent<T>();
         foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (campo.IsNotSerialized || campo.IsInitOnly)
+            {
+                continue;
+            }
             Type tipo = campo.FieldType;
             if (tipo == typeof(GameObject))
             {
@@ -80,13 +92,15 @@
             else if (typeof(Component).IsAssignableFrom(tipo) && !tipo.IsAbstract && !typeof(MonoBehaviour).IsAssignableFrom(tipo))
             {
                 GameObject objeto = new GameObject(campo.Name);
-                campo.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tipo).Invoke(objeto, null));
+                // A button looks for its image when it wakes, so the image goes on first.
                 if (tipo == typeof(UnityEngine.UI.Button))
                 {
                     objeto.AddComponent<UnityEngine.UI.Image>();
                 }
+                campo.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tipo).Invoke(objeto, null));
             }
         }
+        dono.SetActive(true);
         return script;
     }
 
